When DataCut handles an end face, it gives no hint of what it decided. A face that is not accepted ends up without a cutFace, and nobody can tell whether a corner was off the plane or the check itself failed. An error while the reference points are prepared disappears too, yet angles are still produced. For accepted faces, an angle of 0 may be genuine or the result of a reset.

Please make each constructed face leave a diagnostic trace that identifies the part and the face and explains the outcome. Computed results must stay exactly as they are.

The constructor can go quietly wrong or quietly odd in four ways. The planarity loop leaves as soon as one point has a non-zero Z, and cutFace then stays null. The empty catch around that loop has the same effect for any exception. Further on, a second empty catch surrounds the preparation of the reference points, and the work carries on after it as if nothing had happened. Near the end, an angle can be reset to 0 by a rule that leaves no sign of having fired.

The first two are the worst pair, because they look identical from outside. A warped face and a null entry in the point list both give an object with a null cutFace. ApplicationProperties keeps DataCut objects in its startCuts and endCuts lists, so whoever looks into a missing cut probably meets the object long after the reason has been lost. The reason has to be captured where the decision is taken.

For the loop I want the index of the first offending point and its Z, since those two values tell a badly warped face from one that only just misses. Take corners (0,0,0), (200,0,0), (200,100,5) and (0,100,0) on an end face. The plane's axes run toward the second and last points, so the third corner should read Z 5 there, assuming SetPlane maps the points as its use here implies. Today that gives a null cutFace and silence. With the new lines cutFace is still null, and for a part with ID 1234 the trace reads "DataCut part 1234, end face, 4 points rejected: point 2 has Z 5 in the face plane". The index counts from zero, like the list. I print Z without rounding, because a rounded tiny deviation could show as 0 and contradict the rejection.

If the check throws instead, the reason becomes the text of the exception, stack trace included. One string, rejectReason, serves both cases, and every path that leaves cutFace null at that point has filled it: either the loop broke off at a point or the catch ran. I keep catching everything, because letting the exception out would change what the constructor does for its callers, and that is not wanted here.

Timing matters more than it first appears. Both try blocks run while a temporary plane is active, and End comes straight after each catch. Writing from inside the catch would be shorter, but a trace listener can throw, and then End would be skipped and the plane would probably stay set for everything that follows. So I only remember the reason, or the exception in referenceError, and write once End has run. A throwing listener would still surface to the caller, but with the plane already closed. Default listeners do not normally behave that way, and I don't want another silent catch to hide it.

The reference point failure gets a warning that says the angles may be wrong. The calculation still goes on with whatever values the points hold, exactly as now. Setting the angles to zero or rejecting the face might be arguable, but that is a change of results and a separate decision. With the warning, someone who sees a strange angle at least has the cause next to it.

For accepted faces I write one information line with the face normal, the angles before and after the reset, cutLength and typeCut. The reset is why both pairs are needed. With angleY 90 and angleZ 30, the present code ends at 0 and 30, and a face whose angleY was 0 from the start ends at the same pair. The new line shows "folded angles Y 90 Z 30, final angles Y 0 Z 30" in the first case and 0 in both places for Y in the second. Two local copies taken just before the reset are enough, and no public property is needed.

I use System.Diagnostics.Trace because it comes with the framework, needs no configuration class and lets the host choose where the output goes. A message box would interrupt a run over many faces. Rejections and caught errors go out as warnings, finished faces as information, so a listener can filter out the ordinary traffic. Numbers use the invariant culture, since a decimal comma would blur into the commas that separate the values. I pass finished strings to the single-argument overloads, so braces in an exception text are never treated as format items.

Every message begins with the same description: part ID, start or end, and number of points. A small helper builds it so the wording cannot drift. A rejected face does not otherwise need the part at this stage, so the helper tolerates a null inputBeam and writes "unknown" rather than introducing a new exception on that path.

A test should attach a listener, build the warped face above and check for a single warning with index 2 beside a null cutFace. A list with a null entry depends on how SetPlane.Add treats it, so that has to be checked before relying on it to reach the catch. A flat face should give one information line whose final values equal the public properties, and a 90 and 30 combination should show the reset. These probably need a running model session, because the constructor creates a Model. The extra cost is some string formatting per face, which should be minor beside the plane switching.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 using Tekla.Structures.Model.UI;
@@ -116,18 +118,23 @@
                     new Vector(startEndFace[1] - startEndFace[0]),
                     new Vector(startEndFace[startEndFace.Count - 1] - startEndFace[0])
                 );
-            // Any exception in the check is swallowed and leaves cutFace null; End below runs in
-            // either case.
+            // Any exception in the check leaves cutFace null; End below runs in either case. The
+            // reason is traced only after End, so a failing listener cannot leave the plane set.
+            string rejectReason = null;
             try
             {
+                int pointIndex = 0;
                 bool isOneSite = true;
                 foreach (Point point in startEndFace)
                 {
                     if (Compare.NE(point.Z, 0))
                     {
                         isOneSite = false;
+                        rejectReason = string.Format(CultureInfo.InvariantCulture,
+                            "point {0} has Z {1} in the face plane", pointIndex, point.Z);
                         break;
                     }
+                    pointIndex++;
                 }
                 if (isOneSite)
                 {
@@ -135,8 +142,15 @@
                     cutFace = startEndFace;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                rejectReason = "check failed: " + ex;
+            }
             setPlane.End();
+            if (cutFace == null)
+            {
+                Trace.TraceWarning(DescribeFace(inputBeam, startEndFace.Count) + " rejected: " + rejectReason);
+            }
 
 
             // For a rejected face none of the cut data below is computed.
@@ -155,6 +169,7 @@
                 setCutToPlane.Begin(inputBeam.GetCoordinateSystem());
 
                 cutLength = GetCutLength(cutFace, maximumPoint, minimumPoint);
+                Exception referenceError = null;
                 try
                 {
                     // The reference points lie 1000 along each axis from the origin, and on the
@@ -170,8 +185,16 @@
                     }
                     setCutToPlane.Add(pSide, pSide1, pSide2, pSide3);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    referenceError = ex;
+                }
                 setCutToPlane.End();
+                if (referenceError != null)
+                {
+                    Trace.TraceWarning(DescribeFace(inputBeam, cutFace.Count)
+                        + " reference points failed, angles may be wrong: " + referenceError);
+                }
 
                 // The plane through pSide, pSide1 and pSide2 gives the first reference normal, and
                 // the plane through pSide, pSide1 and pSide3 gives the second.
@@ -216,6 +239,10 @@
                     angleZ = ConvertAngle360to180(angleZ);
                     typeCut = 0;
                 }
+
+                // Kept for the trace below, which shows whether the reset to 0 was applied.
+                double foldedAngleY = angleY;
+                double foldedAngleZ = angleZ;
 
                 // An angle of 180, or an angle of 90 while the other angle is not 0, 90 or 180, is
                 // reset to 0. Example: angleY 90 with angleZ 30 gives angleY 0, while angleY 90
@@ -243,7 +270,29 @@
                 {
                     angleZ = 0;
                 }
-            }
+
+                Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                    "{0} accepted: normal ({1}, {2}, {3}), folded angles Y {4} Z {5}, "
+                    + "final angles Y {6} Z {7}, cutLength {8}, typeCut {9}",
+                    DescribeFace(inputBeam, cutFace.Count),
+                    vectorFace.X, vectorFace.Y, vectorFace.Z,
+                    foldedAngleY, foldedAngleZ,
+                    angleY, angleZ, cutLength, typeCut));
+            }
+        }
+
+        /// <summary>
+        /// Opening of every trace message. Example: "DataCut part 1234, end face, 4 points".
+        /// </summary>
+        private string DescribeFace(Part inputBeam, int pointCount)
+        {
+            string partId = "unknown";
+            if (inputBeam != null)
+            {
+                partId = inputBeam.Identifier.ID.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "DataCut part {0}, {1} face, {2} points",
+                partId, isStart ? "start" : "end", pointCount);
         }
 
         /// <summary>
